The paint-screen tests pin down the main paths but leave several rules open that the screen depends on. Nothing checks that picking another colour moves the highlight and the tap rules with it. Nothing checks that a second tap or a second erase on the same voxel counts only once. Nothing checks that restored progress can be erased and then finished again, that wrong-colour taps never complete a colour, or that the OK button hides again when progress drops below the threshold. A drag that ends on a wrong-coloured voxel is untested, and so is the camera's state before any zoom. The suite should cover all of these.

The tests in this class drive the game through MainTest helpers. `Open` loads a picture and can seed painted voxels. `Tap` paints or erases the voxel at a grid position. `Painted` reports whether a voxel is done, and `MVImporter.colorCountArray` holds how many voxels of each palette index are still left to paint. Each test checks one behaviour end to end. Several neighbouring behaviours that the same assertions could pin down are never exercised, and those are the gaps I want to close.

The tap test on the Cube proves that one right tap moves colour 1 from 41 to 40, that erasing puts it back to 41, and that a wrong tap on 0,0,1 leaves colour 2 at 41. Every voxel is touched at most once in each mode, though. A count that went down on every tap, even on a voxel that is already painted, would pass this test. So would one that went up on every erase, even of a voxel that was never painted. Those are exactly the mistakes that would wreck the done mark and the OK-button threshold, since both rest on the counts. I want a case that taps 0,0,0 twice with colour 1 and expects 40, not 39. It then erases the unpainted 0,0,1 and expects colour 2 to stay at 41, and erases 0,0,0 twice and expects 41, not 42.

The same tap test also never checks that a wrong tap leaves the selected colour's own count alone. After the right tap and the wrong one, colour 1 should still read 40. That is one more assertion in the existing test, and I update its comment so it names both counts.

The palette highlight is only checked for the first colour picked. The `Alpha` helper reads the first vertex colour of a voxel's mesh, and the test expects 0.7 on 0,0,0 and 1 on 0,0,1 after pressing colour 1. Nothing shows that pressing another entry moves the highlight rather than adding to it, or that the tap rules follow the new choice. A new case presses colour 1 and then colour 2. It expects 0.7 on 0,0,1 and 1 on 0,0,0. A tap on 0,0,1 should then paint it, taking colour 2 from 41 to 40, and a tap on 0,0,0 should be rejected, leaving colour 1 at 41 and logging the wrong-colour sound.

On the Tree, the done-mark test finishes colour 5 by tapping its three voxels, 2,2,0 to 2,2,2, and then erases 2,2,1. It checks the mark and the label but not the count that drives them. I add `Assert.Equal(0, MVImporter.colorCountArray[5])` after the third tap and `Assert.Equal(1, ...)` after the erase. The count and the mark then have to agree.

Restored progress gets the opposite treatment from live progress. The load test seeds colour 5 as finished and checks that its mark shows, but no test erases a restored voxel. If the mark were set once at load time from saved data and never recomputed, erasing would leave a stale mark. A new test opens the Tree with every colour-5 voxel seeded and checks the mark and a count of 0. It erases 2,2,0 and expects the voxel unpainted, the count at 1, the mark gone and the label back. It then paints 2,2,0 again with colour 5 and expects the count back at 0, the mark back and the label hidden. The three colour-5 voxels follow from the existing comment about them, so the counts 0 and 1 are not guesses.

A second new Tree case covers the other direction. With colour 2 chosen, tapping all three colour-5 voxels must paint none of them, leave colour 5 at 3 and log the wrong sound. The mark must stay off and the label on. The figure 3 on a fresh Tree comes from the done-mark test, where three taps on an unseeded Tree finish the colour.

The OK-threshold test seeds 18 upper Cube voxels, paints the 19th and checks the button is absent, then paints the 20th and checks it is present. Two sides of that rule are unpinned. One is the state right after opening with 18 seeded voxels. The other is what happens when progress drops back under the line. I add an `Assert.Null(Host.Find("OKButton"))` straight after `Open`. At the end the test picks the eraser, erases 1,0,0 and checks that the voxel is unpainted and the button gone again. With the Cube, 20 painted voxels show the button and 19 do not, both before and after the erase. This locks the threshold in as a live condition rather than a one-way latch. I extend the comment so it says that erasing back to 19 hides the button.

I leave `OkButton_ShowsPaintedThenShakesWhenAllPainted` as it is. It already covers the sprite and rotation reset on erase, and repeating that elsewhere would add nothing.

For long press, the existing test shows that a long press paints 0,0,0, switches off the orbit `DragRecognizer`, and that the following drag paints 0,0,3 and skips 0,0,1. I add a count check, 40 for colour 1, right after the long press, so the long-press path is held to the same bookkeeping as a tap. The untested case is a drag that ends on a voxel of the wrong colour. A new test long-presses 0,0,0 with colour 1 chosen and drags to the screen point of 0,0,1, which is colour 2. It expects 0,0,1 left unpainted, colour 2 still at 41, colour 1 at 40 from the long press alone, and the wrong sound logged. It also expects the recogniser enabled again and the camera rotation unchanged, so a rejected drag still does not fall through into an orbit.

I build that test from the same pieces as its neighbour: `WorldToScreenPoint` on the named voxel objects, then "longpress" and "drag" commands with integer screen coordinates. That keeps it in the file's style and gives it the same sensitivity to screen layout as the existing long-press test.

The camera test checks that scrolling zooms to a field of view of 50 and hides the back button, and that reset restores 60, the start position and the back button. It never checks the state before the zoom. Without that, a reset button that is always visible, or a field of view of 60 that only appears after reset, would not be caught. Right after `start` is captured, I assert a field of view of 60, a present back button and an absent reset button. The final checks of the test then mean a return to the starting state rather than a one-off value.

I considered a progress round-trip: paint, press back, go home and reopen without seeds. I decided against it. The file never reopens a picture to check restored painting. The one reopen in the load test only looks at the tutorial, and whether `Open` without seeds keeps or clears saved progress is something I would still have to check in MainTest. Pinning it here could encode a helper detail rather than game behaviour.

Every new assertion uses helpers the file already calls in the same way: `Tap`, `Painted`, `Palette`, `Logged`, `Host.Find`, `Do`, `Voxels`, the `Gc` fields and `MVImporter.colorCountArray`. No import is needed. No existing check is loosened or dropped. The existing tests only gain assertions, and the five new tests sit next to the behaviour they extend.

@@ -75,14 +75,61 @@
         Tap(0, 0, 0);
         Assert.True(Painted(0, 0, 0));
         // colorCountArray tracks what is left of a colour. One right tap takes colour 1 from 41 to
-        // 40, erasing puts it back to 41, and the wrong tap leaves colour 2 at 41.
+        // 40, erasing puts it back to 41, and the wrong tap leaves colour 2 at 41 and colour 1 at
+        // 40.
         Assert.Equal(40, MVImporter.colorCountArray[1]);
         Assert.Contains(Gc.pooler.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
         Tap(0, 0, 1);
         Assert.False(Painted(0, 0, 1));
         Assert.Equal(41, MVImporter.colorCountArray[2]);
+        Assert.Equal(40, MVImporter.colorCountArray[1]);
         Assert.True(Logged("AudioSource.Play Wrong"));
         Do("press PaletteContent/Erase(Clone)");
+        Tap(0, 0, 0);
+        Assert.False(Painted(0, 0, 0));
+        Assert.Equal(41, MVImporter.colorCountArray[1]);
+    }
+
+    [Fact]
+    public void Palette_SelectingAnotherColourMovesTheHighlight()
+    {
+        StartGame();
+        Open("Cube");
+        Do("press PaletteContent/1");
+        Assert.Equal(0.7f, Alpha(0, 0, 0), 3);
+        Assert.Equal(1f, Alpha(0, 0, 1));
+        // Picking colour 2 moves the highlight: its voxels drop to 0.7 and colour 1's voxels go
+        // back to full alpha.
+        Do("press PaletteContent/2");
+        Assert.Equal(0.7f, Alpha(0, 0, 1), 3);
+        Assert.Equal(1f, Alpha(0, 0, 0));
+        // Taps now follow the new colour: 0,0,1 paints and 0,0,0 is rejected.
+        Tap(0, 0, 1);
+        Assert.True(Painted(0, 0, 1));
+        Assert.Equal(40, MVImporter.colorCountArray[2]);
+        Tap(0, 0, 0);
+        Assert.False(Painted(0, 0, 0));
+        Assert.Equal(41, MVImporter.colorCountArray[1]);
+        Assert.True(Logged("AudioSource.Play Wrong"));
+    }
+
+    [Fact]
+    public void Tap_RepeatedOnSameVoxelCountsOnce()
+    {
+        StartGame();
+        Open("Cube");
+        Do("press PaletteContent/1");
+        Tap(0, 0, 0);
+        Tap(0, 0, 0);
+        // A second tap on a voxel that is already painted leaves the count where the first put it.
+        Assert.True(Painted(0, 0, 0));
+        Assert.Equal(40, MVImporter.colorCountArray[1]);
+        Do("press PaletteContent/Erase(Clone)");
+        // Erasing an unpainted voxel gives nothing back, and erasing twice gives back only once.
+        Tap(0, 0, 1);
+        Assert.False(Painted(0, 0, 1));
+        Assert.Equal(41, MVImporter.colorCountArray[2]);
+        Tap(0, 0, 0);
         Tap(0, 0, 0);
         Assert.False(Painted(0, 0, 0));
         Assert.Equal(41, MVImporter.colorCountArray[1]);
@@ -102,8 +149,49 @@
         Tap(2, 2, 2);
         Assert.True(Palette("5/Background/OKmark").activeSelf);
         Assert.False(Palette("5/Label").activeSelf);
+        Assert.Equal(0, MVImporter.colorCountArray[5]);
         Do("press PaletteContent/Erase(Clone)");
         Tap(2, 2, 1);
+        Assert.False(Palette("5/Background/OKmark").activeSelf);
+        Assert.True(Palette("5/Label").activeSelf);
+        Assert.Equal(1, MVImporter.colorCountArray[5]);
+    }
+
+    [Fact]
+    public void DoneMark_RestoredColourLosesMarkOnEraseAndRegainsIt()
+    {
+        StartGame();
+        // Colour 5 is restored as finished, so it opens with its mark and nothing left to paint.
+        Open("Tree", Voxels("Tree", v => v.colorIndex == 5));
+        Assert.True(Palette("5/Background/OKmark").activeSelf);
+        Assert.Equal(0, MVImporter.colorCountArray[5]);
+        Do("press PaletteContent/Erase(Clone)");
+        Tap(2, 2, 0);
+        Assert.False(Painted(2, 2, 0));
+        Assert.Equal(1, MVImporter.colorCountArray[5]);
+        Assert.False(Palette("5/Background/OKmark").activeSelf);
+        Assert.True(Palette("5/Label").activeSelf);
+        // Painting the erased voxel again finishes the colour a second time.
+        Do("press PaletteContent/5");
+        Tap(2, 2, 0);
+        Assert.Equal(0, MVImporter.colorCountArray[5]);
+        Assert.True(Palette("5/Background/OKmark").activeSelf);
+        Assert.False(Palette("5/Label").activeSelf);
+    }
+
+    [Fact]
+    public void DoneMark_WrongColourTapsLeaveTheColourUnfinished()
+    {
+        StartGame();
+        Open("Tree");
+        Do("press PaletteContent/2");
+        Tap(2, 2, 0);
+        Tap(2, 2, 1);
+        Tap(2, 2, 2);
+        // Colour 2 cannot paint the colour-5 voxels, so none of them count and no mark appears.
+        Assert.False(Painted(2, 2, 0) || Painted(2, 2, 1) || Painted(2, 2, 2));
+        Assert.Equal(3, MVImporter.colorCountArray[5]);
+        Assert.True(Logged("AudioSource.Play Wrong"));
         Assert.False(Palette("5/Background/OKmark").activeSelf);
         Assert.True(Palette("5/Label").activeSelf);
     }
@@ -136,14 +224,19 @@
     public void OkButton_ShowsOnlyAboveTwentyPercentPainted()
     {
         StartGame();
-        // Eighteen upper voxels are seeded. The 19th painted voxel still leaves the OK button
-        // hidden, and the 20th brings it.
+        // Eighteen upper voxels are seeded, which leaves the OK button hidden. The 19th painted
+        // voxel still leaves it hidden, the 20th brings it, and erasing back to 19 hides it again.
         Open("Cube", Voxels("Cube", v => v.y > 0).Take(18).ToArray());
+        Assert.Null(Host.Find("OKButton"));
         Do("press PaletteContent/1");
         Tap(0, 0, 0);
         Assert.Null(Host.Find("OKButton"));
         Tap(1, 0, 0);
         Assert.NotNull(Host.Find("OKButton"));
+        Do("press PaletteContent/Erase(Clone)");
+        Tap(1, 0, 0);
+        Assert.False(Painted(1, 0, 0));
+        Assert.Null(Host.Find("OKButton"));
     }
 
     [Fact]
@@ -159,6 +252,7 @@
         DragRecognizer orbit = cam.GetComponent<DragRecognizer>();
         Do("longpress " + (int)a.x + " " + (int)a.y);
         Assert.True(Painted(0, 0, 0));
+        Assert.Equal(40, MVImporter.colorCountArray[1]);
         // A long press paints the voxel under it and turns off the orbit recogniser, so the drag
         // that follows paints instead of turning the view.
         Assert.False(orbit.enabled);
@@ -172,12 +266,42 @@
     }
 
     [Fact]
+    public void LongPress_DragOntoWrongColourPaintsNothingThere()
+    {
+        StartGame();
+        Open("Cube");
+        Do("press PaletteContent/1");
+        Camera cam = Camera.main;
+        Vector3 a = cam.WorldToScreenPoint(GameObject.Find("Voxel (0, 0, 0)").transform.position);
+        Vector3 c = cam.WorldToScreenPoint(GameObject.Find("Voxel (0, 0, 1)").transform.position);
+        Quaternion view = cam.transform.rotation;
+        DragRecognizer orbit = cam.GetComponent<DragRecognizer>();
+        Do("longpress " + (int)a.x + " " + (int)a.y);
+        Assert.True(Painted(0, 0, 0));
+        Assert.False(orbit.enabled);
+        Do("drag " + (int)a.x + " " + (int)a.y + " " + (int)c.x + " " + (int)c.y);
+        // The drag ends on a colour-2 voxel while colour 1 is chosen, so it is rejected like a
+        // wrong tap; only the long-pressed voxel is painted and the view still does not turn.
+        Assert.False(Painted(0, 0, 1));
+        Assert.Equal(41, MVImporter.colorCountArray[2]);
+        Assert.Equal(40, MVImporter.colorCountArray[1]);
+        Assert.True(Logged("AudioSource.Play Wrong"));
+        Assert.True(orbit.enabled);
+        Assert.Equal(view, cam.transform.rotation);
+    }
+
+    [Fact]
     public void Camera_OrbitsZoomsAndResets()
     {
         StartGame();
         Open("Cube");
         Transform cam = Camera.main.transform;
         Vector3 start = cam.position;
+        // Before any zoom the view is at its default field of view of 60 and the back button, not
+        // the reset button, is showing.
+        Assert.Equal(60, Camera.main.fieldOfView, 1);
+        Assert.NotNull(Host.Find("BackButton"));
+        Assert.Null(Host.Find("ResetCameraButton"));
         Do("drag 300 900 600 900");
         Assert.True(Vector3.Distance(start, cam.position) > 1);
         // The drag moves the camera more than one unit yet keeps its distance from the origin, so
